ExtractResourceToFile and ExtractResourceToFileAsync ignore overwrite=false and replace an existing output file anyway. Since false is the default, callers who expect existing files to be kept lose them without warning. With overwrite off, an existing file should stay untouched and an error should be raised instead.

Both extract methods take an `overwrite` flag that defaults to false, but it only decides whether `File.Delete` runs first. The `FileStream` that follows is opened with `FileMode.Create`, which truncates and replaces an existing file anyway. So with the flag false, an existing file is still overwritten, just without the delete. The only effect of the flag today is an extra delete call. A caller relying on the default to protect a file has no protection at all.

The fix belongs in the block that already handles the existing file. When the output path exists and `overwrite` is false, I throw an `IOException` naming the path. When `overwrite` is true, I delete the file as before. I considered changing the mode to `FileMode.CreateNew` when the flag is off. That also refuses to replace, but the error would come from deep inside the stream constructor with a less specific message, and the intent would hide in a ternary on the open call. An explicit check next to the existing delete makes the rule plain and keeps both methods alike. The check still runs after the `FileNotFoundException` for a missing resource, so a missing resource is reported first and leaves the output file untouched, as the comments already say.

Take a resource "Tools/app.zip" with no output path, where app.zip already exists in the temp folder. With overwrite false, the present code opens it with `FileMode.Create`, truncates it and writes the resource over it. With the new code, the call throws `IOException` "Output file '<temp>/app.zip' already exists." and the file stays as it was. With overwrite true, both versions delete the file and write a fresh one. The installer always passes true, so its extractions behave exactly as before.

There is a race between the existence check and the open, but that already exists with the delete and is no worse now. The async method needs the same change so the two stay consistent. Tests should pin three cases: overwrite false with an existing file throws and keeps its content, overwrite true replaces the file, and no existing file extracts normally whatever the flag is.

@@ -55,9 +55,13 @@
                 throw new FileNotFoundException($"Embedded resource '{resourceName}' not found.");
             }
 
-            // Delete existing file if overwrite is true and file exists
-            if (overwrite && File.Exists(outputPath))
+            // Refuse to replace an existing file unless overwrite is requested
+            if (File.Exists(outputPath))
             {
+                if (!overwrite)
+                {
+                    throw new IOException($"Output file '{outputPath}' already exists.");
+                }
                 File.Delete(outputPath);
             }
 
@@ -84,9 +88,13 @@
                 throw new FileNotFoundException($"Embedded resource '{resourceName}' not found.");
             }
 
-            // Delete existing file if overwrite is true and file exists
-            if (overwrite && File.Exists(outputPath))
+            // Refuse to replace an existing file unless overwrite is requested
+            if (File.Exists(outputPath))
             {
+                if (!overwrite)
+                {
+                    throw new IOException($"Output file '{outputPath}' already exists.");
+                }
                 File.Delete(outputPath);
             }
 
